Achievement progress is lost whenever the player plays without being signed in to Play Games. Those games are not added to the stored games count, and days played that way are not added to the distinct-day count. A player who signs in late, or who declines sign-in for a while, never gets credit for that play. Games and play days should be counted whether or not the player is signed in. Any milestone reached while signed out should be reported as soon as the player signs in, without waiting for the next finished game.

Today UpdateAchievements does all of its work inside one `if (Authenticated)` block. That block raises the "Achievements" games count, reports the four games milestones, and updates "AchDateCount" and "AchDate". It then reports the four day milestones. When the player is signed out, none of this runs. The comment at the top of the method says so plainly: games played while signed out never add to the milestone counts. The counting and the reporting are tied together, and only the reporting needs the platform. The counters live in PlayerPrefs and do not depend on sign-in at all.

UpdateAchievements is called once per finished game from the result screen. Authenticate is called from the settings code and from the leaderboard and achievement buttons. A player who skips sign-in and plays many games keeps a games count that does not move. Signing in later does not recover those games. The same holds for play days: a day spent playing signed out is never counted toward the 2, 5, 10 and 30 day milestones.

My approach is to separate the two halves. UpdateAchievements will always raise the games count and run the calendar-day comparison, then hand off to a new private ReportPendingAchievements method. That method keeps the `if (Authenticated)` guard. It reads the stored games count and day count back from PlayerPrefs and runs the existing eight report-once checks unchanged. Inside it, the report blocks stay at the same indentation and with the same flag keys and achievement indexes. The games and day counts now come from PlayerPrefs rather than from locals in UpdateAchievements. To get there, the day-counting code moves up into UpdateAchievements and out from between the games reports and the day reports. Its comments move with it.

The second half of the feature is reporting at sign-in. In the Authenticate callback, after mAuthenticating is cleared, a successful sign-in calls ReportPendingAchievements. I place this before the caller's callback runs. ShowAchievementsUI passes a callback that opens the achievements screen, so sending pending reports first gives the screen a better chance of showing them. The reports are asynchronous, so this is not guaranteed. The caller's callback still receives the same success value, and the "Authenticated" and "Authentication failed!" logs keep their order relative to it. The helper checks Authenticated itself. Inside a successful sign-in callback, Social.Active.localUser.authenticated is probably already true, but that is worth confirming on a device.

I considered keeping a separate "pending" list of milestone ids written while signed out. The existing design makes that unnecessary. Each milestone already has a PlayerPrefs flag that is set only when a report succeeds, so "pending" is simply "count reached and flag still 0". Checking the counts against the flags at sign-in needs no new stored state. The stored keys and their meanings stay exactly as they are, which matters because saved data on players' devices depends on them.

Example: a player signed out has "Achievements" at 49 and finishes a game. Under the present lines nothing changes and the count stays 49, so that game is lost for good. Under the new lines the count becomes 50 and no report is sent, because the guard in ReportPendingAchievements fails. When the player later signs in successfully, the callback sees games at 50 and "AchAtt50" at 0. It reports achievements[0] and, on success, sets the flag to 1.

A second example: a signed-in player with "AchAtt50" at 1 and "AchAtt100" at 0 moves from 99 to 100 games. Both the present and the new code report only achievements[1]. The signed-in path behaves the same as before.

There are edge cases. A sign-in followed quickly by the end of a game can run both the sign-in report and the per-game report before the first flag callback lands, so the same milestone can be reported twice. The current code already has this window when two games finish close together, and reporting 100 progress twice is harmless. The day logic is unchanged, so several sessions on one day still add at most one, and gaps still do not reset the count. The only difference is that it now also runs while signed out. A failed sign-in reports nothing, and a failed report leaves its flag at 0 so it is retried later, as before.

The comments must match the new behaviour. The class header says UpdateAchievements runs "while signed in" and that counting happens only then. The doc on the achievements array says the day milestones are used by UpdateAchievements. The comment at the top of UpdateAchievements states the exact behaviour being removed. All three get rewritten. Callers need no changes: UpdateAchievements, Authenticate and SubmitScore keep their signatures, and the existing test sequence of sign-out, submit, authenticate and update still compiles. The observable differences for that test are that an update made while signed out now raises the stored counts, and a successful sign-in now reports any pending milestones.

A test should pin down four things. UpdateAchievements while signed out increments "Achievements" and, on a new date, "AchDateCount". No milestone flag changes while signed out. A successful Authenticate triggers reports for every milestone whose count is reached and whose flag is 0. Milestones already flagged are not reported again.

@@ -2,10 +2,10 @@
  * Wraps Play Games sign-in, the leaderboard and achievement screens, score reports and milestone
  * achievements behind one shared instance that is created on first use. Authenticate activates the
  * platform and starts sign-in. The screen methods sign in first when needed and open their screen
- * from the sign-in callback. UpdateAchievements, called once per game while signed in, raises a
- * stored games count and a count of distinct days in PlayerPrefs. It then reports each milestone
- * that is not yet flagged, and each milestone has its own PlayerPrefs flag so it is reported only
- * once.
+ * from the sign-in callback. UpdateAchievements, called once per game, raises a stored games count
+ * and a count of distinct days in PlayerPrefs whether or not the player is signed in. While signed
+ * in it then reports each milestone that is not yet flagged, and a successful sign-in reports any
+ * that are still pending; each milestone has its own PlayerPrefs flag so it is reported only once.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Order matters: indexes 0 to 3 are the 50, 100, 250 and 500 game milestones, and 4 to 7 are
-	/// the 2, 5, 10 and 30 day milestones used by UpdateAchievements.
+	/// the 2, 5, 10 and 30 day milestones reported by ReportPendingAchievements.
 	/// </summary>
 	private string[] achievements = {
 		"YOUR_ACHIEVEMENT_ID_50",
@@ -90,6 +90,11 @@
         {
             mAuthenticating = false;
 
+            // Send milestones reached while signed out before the caller's action runs, so an
+            // achievements screen opened from it is more likely to show them.
+            if (success)
+                ReportPendingAchievements();
+
             if (callback != null)
                 callback(success);
 
@@ -208,14 +213,48 @@
 	
     public void UpdateAchievements()
     {
-        // Nothing is counted while signed out, so games played then never add to the milestone
-        // counts.
+        // Games and days are counted whether or not the player is signed in. Milestones reached
+        // while signed out are reported on a later signed-in call or right after sign-in.
+        // 50, 100, 250, 500 games
+        int games = PlayerPrefs.GetInt("Achievements");
+        games++;
+        PlayerPrefs.SetInt("Achievements", games);
+
+        // dailyplay
+        int daycounter = PlayerPrefs.GetInt("AchDateCount");
+        // Dates are compared as local calendar-day strings, so several sessions on one day add
+        // at most one, and a gap of days does not reset the count.
+        string today = DateTime.Now.ToString("yyyy-MM-dd");
+        string storedDay = PlayerPrefs.GetString("AchDate");
+        if (storedDay != null)
+        {
+            if (today != storedDay)
+            {
+                daycounter++;
+            }
+        }
+        else
+        {
+            daycounter++;
+        }
+        // Today's date is stored after the comparison so that later calls on the same day do
+        // not count again.
+        PlayerPrefs.SetInt("AchDateCount", daycounter);
+        PlayerPrefs.SetString("AchDate", today);
+
+        ReportPendingAchievements();
+    }
+
+    /// <summary>
+    /// Reports every milestone that the stored counts have reached and whose flag is still 0.
+    /// Does nothing while signed out.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
         if (Authenticated)
         {
-            // 50, 100, 250, 500 games
             int games = PlayerPrefs.GetInt("Achievements");
-            games++;
-            PlayerPrefs.SetInt("Achievements", games);
+            int daycounter = PlayerPrefs.GetInt("AchDateCount");
 
             int reported = PlayerPrefs.GetInt("AchAtt50");
             // A report is sent only while the flag is 0, and the callback sets the flag to 1 on
@@ -255,28 +294,6 @@
                         PlayerPrefs.SetInt("AchAtt500", 1);
                 });
             }
-            // dailyplay
-            int daycounter = PlayerPrefs.GetInt("AchDateCount");
-            // Dates are compared as local calendar-day strings, so several sessions on one day add
-            // at most one, and a gap of days does not reset the count.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            string storedDay = PlayerPrefs.GetString("AchDate");
-            if (storedDay != null)
-            {
-                if (today != storedDay)
-                {
-                    daycounter++;
-                }
-            }
-            else
-            {
-                daycounter++;
-            }
-            // Today's date is stored after the comparison so that later calls on the same day do
-            // not count again.
-            PlayerPrefs.SetInt("AchDateCount", daycounter);
-            PlayerPrefs.SetString("AchDate", today);
-
             reported = PlayerPrefs.GetInt("AchDay2");
             // Uses the same report-once flag scheme as the games milestones.
             if (daycounter >= 2 && reported == 0)
